The CM2 remesh command builds each preview on the previous one, and nothing lets the user return to an earlier one. If one run coarsens the mesh too far, the only way out is to cancel and start over from the picked mesh.

The user should be able to move back and forward through the previews of the current pick, as far back as the picked mesh, and then accept or continue from whatever is shown. The side panel needs to call `StepBack` and `StepForward`, and to read `CanStepBack` and `CanStepForward`. Stepping is refused while a run is in progress. Cancel and the existing update call keep working.

The command works as a chain. In WorkComplete the unit removes the previous preview and adds its own result, and the completion handler makes a clone of that result the next working mesh. Each update therefore starts from whatever the last one produced. That suits gradual refinement, but it makes every update irreversible within the command.

The cause is that only one result is remembered. `m_ResultMesh` holds the last completed run's entity and `m_WorkingMesh` holds the clone that the next run reads. When a new result arrives, the command keeps no reference to the one before it. Cancelling removes the last result and shows the picked mesh again, so the only recovery is to give up everything, including the runs that were good.

Take two updates, the first at a `TargetEdgeLength` of 2.0 giving result A, the second at 8.0 giving result B. Today, after the second completes, `m_ResultMesh` is B, the working mesh is a clone of B, and A is gone. Setting the length back to 2.0 and updating remeshes B, not the picked mesh, so detail already lost in B cannot be expected to return.

With the new lines the same two runs leave `m_Previews` holding A and B and `m_PreviewIndex` at 1. One `StepBack` takes B out of the viewport, puts A in, makes the working mesh a clone of A and sets the index to 0. A second `StepBack` sets it to -1, which stands for the picked mesh: that mesh becomes visible again and the working mesh is a fresh clone of it. `StepForward` from there shows A once more.

I considered an option that makes every run start from the picked mesh. It is smaller, but it replaces the chained behaviour instead of adding to it, and it still cannot return to a good intermediate result without repeating the run. A plain undo stack would cover going back, but comparing two edge lengths means flipping both ways, and a list with an index gives both directions through one method, `ShowPreview`.

Running an update after stepping back has to decide what happens to the later previews. If A is shown with B still ahead of it, a new result C comes from A, so B no longer belongs to the chain. The handler drops everything after the current index before adding C, leaving A and C with the index at 1. This is the usual undo convention and keeps the list a true record of how the shown mesh came about.

Accept needs care because it is driven by `RequiresUpdate`. When the flag is false the preview in the viewport is kept and the original is removed; when it is true a final run starts. Stepping to a preview therefore clears the flag, so accept keeps exactly what is on screen. Stepping all the way back to the picked mesh sets it, so accept launches a final run as it does before any preview. The comment in `OnAccept` speaks of no run having completed since selection, which stops being accurate, so I reword it.

Cancel depends on `m_ResultMesh` being non-null to know that there is an entity to remove and a mesh to show again. `ShowPreview` keeps that reference in line with the viewport: it is the shown preview, or null when the picked mesh is shown. Cancel after stepping back to A removes A, and cancel after stepping back to the picked mesh has nothing to remove and leaves it visible. The history itself is cleared in both accept and cancel, so the previews that are not shown are no longer held afterwards.

The order inside `ShowPreview` matters when returning to the picked mesh. That mesh is hidden while a preview is shown, and a clone taken at that moment would probably carry the hidden state into the next run's input and perhaps into its result. Making it visible before cloning avoids the question altogether.

Stepping during a run is refused rather than made to cancel the run. The unit swaps entities in the viewport when it completes, so moving the shown mesh underneath it could leave a result on screen that the command does not track. I am not sure that a cancelled unit always stops before its completion step, and refusing does not depend on that. The two Can properties let the panel grey out its buttons, and the Step methods check them too, so calling at a bad moment does nothing.

A failed run is the exception. The unit's catch block rethrows, and the completion handler is probably not reached in that case, so `m_WorkUnit` would keep pointing at the dead unit. Treating any non-null unit as busy would then block stepping exactly when a run has gone wrong. The unit therefore records `HasFailed` just before rethrowing, and the command does not count a failed unit as running. The exception itself still propagates as before.

A final result is not recorded, since it ends the command and the handler removes the picked mesh, leaving nothing to go back to. Picking a mesh also clears the history, so previews recorded for one mesh before the pick are not offered for another. That also covers a preview that completes late, after accept has already cleared the list but before the next pick.

The cost is memory: every preview since the pick stays referenced until accept, cancel or a new pick, unless an update after a step back drops it. I leave it uncapped, because silently dropping the oldest entries would make a step back jump over results without explanation. The side panel already calls `UpdateRemesh`, which keeps its signature and starts a run as it does now; the buttons for stepping are separate work there. Re-adding an entity that was removed earlier relies on the viewport regenerating it, so I call the regeneration after each step, and that still has to be checked on screen.

Tests should pin down the states rather than the geometry. After two previews, stepping back should leave the first one as the only preview in the viewport with `RequiresUpdate` false; a further step should show the picked mesh with `RequiresUpdate` true and `CanStepBack` false. Updating after a step back should make `CanStepForward` false. Both properties should be false while a unit runs, `CanStepBack` should be true again after a failed run that follows a good preview, and both should be false after accept and cancel.

@@ -5,6 +5,8 @@
  * the background. In WorkComplete the unit removes the previous preview and adds its own result to
  * the viewport. The command's completion handler then makes a clone of that result the next
  * working mesh, so each later update remeshes the last result rather than the original.
+ * The previews made since the mesh was picked are kept, and StepBack and StepForward move through
+ * them. The mesh shown after a step is the one that the next update remeshes and accept keeps.
  */
 using devDept.Eyeshot.Entities;
 using MiteVex.LaserTools.Core.Commands;
@@ -23,7 +25,8 @@
         private CM2RemeshWorkUnit m_WorkUnit;
         /// <summary>
         /// Mesh the next run reads. It starts as a clone of the selected mesh and then becomes a
-        /// clone of each completed result, so successive runs build on one another.
+        /// clone of each completed result, so successive runs build on one another. Stepping
+        /// through the previews makes it a clone of the mesh that is shown.
         /// </summary>
         private Mesh m_WorkingMesh;
 
@@ -33,10 +36,19 @@
         /// </summary>
         private Mesh m_SelectedMesh;
         /// <summary>
-        /// Result entity that the last completed run added to the viewport. OnCancel removes it and
-        /// shows the selected mesh again.
+        /// Result entity shown in the viewport, or null while the selected mesh is shown. OnCancel
+        /// removes it and shows the selected mesh again.
         /// </summary>
         private Mesh m_ResultMesh; // Temp Remesh result
+
+        /// <summary>
+        /// Results of the preview runs completed since the mesh was picked, oldest first.
+        /// </summary>
+        private readonly List<Mesh> m_Previews = new List<Mesh>();
+        /// <summary>
+        /// Position in m_Previews of the preview that is shown, or -1 for the selected mesh.
+        /// </summary>
+        private int m_PreviewIndex = -1;
 
         public CM2Remesh()
             : base(true, true, false, "Remesh", "MiteVex.LaserTools.Commands.Meshes.CM2Remesh", null, string.Empty)
@@ -82,6 +94,93 @@
                 // can remove it.
                 StartWorkUnit(false);
             }
+        }
+
+        /// <summary>
+        /// True when StepBack has an earlier preview, or the selected mesh, to return to.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get { return !IsRunInProgress && m_PreviewIndex >= 0; }
+        }
+
+        /// <summary>
+        /// True when StepForward has a later preview to show.
+        /// </summary>
+        public bool CanStepForward
+        {
+            get { return !IsRunInProgress && m_PreviewIndex < m_Previews.Count - 1; }
+        }
+
+        /// <summary>
+        /// Shows the preview before the current one, or the selected mesh when the first preview is
+        /// shown. Does nothing when CanStepBack is false.
+        /// </summary>
+        public void StepBack()
+        {
+            if (CanStepBack)
+            {
+                ShowPreview(m_PreviewIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the preview after the current one. Does nothing when CanStepForward is false.
+        /// </summary>
+        public void StepForward()
+        {
+            if (CanStepForward)
+            {
+                ShowPreview(m_PreviewIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// A running unit swaps the preview in the viewport when it completes, so stepping has to
+        /// wait for it. A failed unit can remain referenced but no longer touches the viewport.
+        /// </summary>
+        private bool IsRunInProgress
+        {
+            get { return m_WorkUnit is not null && !m_WorkUnit.HasFailed; }
+        }
+
+        private void ShowPreview(int index)
+        {
+            if (m_PreviewIndex >= 0)
+            {
+                Viewport.Entities.Remove(m_Previews[m_PreviewIndex]);
+            }
+
+            m_PreviewIndex = index;
+
+            if (index >= 0)
+            {
+                // The preview still carries its tag, so the next run's WorkComplete removes it like
+                // any other preview.
+                m_ResultMesh = m_Previews[index];
+                m_WorkingMesh = m_ResultMesh.Clone() as Mesh;
+                m_SelectedMesh.Visible = false;
+                Viewport.Entities.Add(m_ResultMesh);
+            }
+            else
+            {
+                // Shown before it is cloned, so that the working mesh is not a hidden one.
+                m_ResultMesh = null;
+                m_SelectedMesh.Visible = true;
+                m_WorkingMesh = m_SelectedMesh.Clone() as Mesh;
+            }
+
+            // Accepting keeps a preview that is shown. With the selected mesh shown there is no
+            // result to keep, so accepting has to start a final run.
+            RequiresUpdate = m_ResultMesh is null;
+
+            Viewport.RootBlock.Entities.Regen();
+        }
+
+        private void ClearPreviews()
+        {
+            m_Previews.Clear();
+            m_PreviewIndex = -1;
         }
 
         private void ClearWorkUnit()
@@ -116,6 +215,15 @@
                     {
                         Viewport.Entities.Remove(m_SelectedMesh);
                     }
+                    else
+                    {
+                        // The new preview was made from the one shown until now, so previews that
+                        // had been stepped back over no longer follow from it.
+                        int next = m_PreviewIndex + 1;
+                        m_Previews.RemoveRange(next, m_Previews.Count - next);
+                        m_Previews.Add(m_ResultMesh);
+                        m_PreviewIndex = next;
+                    }
                 }
 
                 // Drops the unit reference. RequiresUpdate is cleared even when no result came
@@ -130,6 +238,8 @@
             // The sequence has one step, and only a mesh in it is taken as the source.
             if (SelectionSequence.CurrentStepIndex == 0 && e.Step.Selection[0].Item is Mesh)
             {
+                // Previews of an earlier pick do not belong to this mesh.
+                ClearPreviews();
                 m_SelectedMesh = e.Step.Selection[0].Item as Mesh;
                 m_WorkingMesh = m_SelectedMesh.Clone() as Mesh;
             }
@@ -156,8 +266,12 @@
 
         protected override void OnAccept(ref bool veto)
         {
-            // If no run has completed since selection, accepting starts a final run. Otherwise the
-            // preview already in the viewport is kept and the original is removed.
+            // The choice of preview is settled, so the others are released.
+            ClearPreviews();
+
+            // If no run has completed since selection, or the user has stepped back to the selected
+            // mesh, accepting starts a final run. Otherwise the preview already in the viewport is
+            // kept and the original is removed.
             if (RequiresUpdate)
             {
                 if (m_WorkingMesh is not null)
@@ -174,7 +288,9 @@
 
         protected override void OnCancel(ref bool veto)
         {
-            // The selected mesh was hidden only when a result arrived, so it is shown again only
+            ClearPreviews();
+
+            // The selected mesh is hidden only while a result is shown, so it is shown again only
             // in that case.
             if (m_ResultMesh is not null)
             {
@@ -198,6 +314,10 @@
             PreserveSharpEdges = false;
         }
 
+        /// <summary>
+        /// Set when the remesh threw, in which case the unit has no result to deliver.
+        /// </summary>
+        public bool HasFailed { get; private set; }
         public Mesh InputMesh { get; set; }
         public bool IsFinal { get; set; }
         public int Iterations { get; set; }
@@ -241,6 +361,8 @@
             }
             catch
             {
+                // Lets the command tell a failed unit from one that is still running.
+                HasFailed = true;
                 throw;
             }
         }
